The flow-chart control decides once, while it is being constructed, which tagged pictures and buttons to hide. The list of hidden words comes only from an overridable protected member, so each combination needs its own subclass, and a control already on screen cannot move to another picture without being rebuilt. Let whoever uses the control give the hidden words as comma-separated text, from markup or code, at any time, with the display following at once. Spaces around the words should not matter. A control given no such text must look exactly as it does today.

The control holds four pictures in mainLayout, each tagged with a pair of words, plus buttons of which some carry the same kind of tag. The constructor reads the protected virtual disabled list, splits every child's Tag at the commas, and collapses the child if any word is in the list. That loop sits directly in the constructor body and nothing else can run it, so the choice is fixed when the object comes into being.

The only lever is therefore overriding disabled. Four subclasses of ServiceControl exist, with names that match the user/service and can/plain combinations, and the main window keeps one ServiceControl and hands it a Command. That works, but the member is protected and read only, so the owner of an instance cannot influence it. It also carries an awkward rule, recorded in the constructor comment: an override runs before the subclass constructor body, so it must not depend on subclass fields. A variant that depends on a value known only later cannot be expressed that way at all.

What I want is a public setting on the instance that can change after construction. The file already has a pattern for this in Command, which is a dependency property precisely because it is set late. I follow it with DisabledTags, a string dependency property whose change callback runs the visibility pass again. A plain CLR property with a setter would serve code, but it could not be the target of a binding or a style, and markup is a natural place to pick a picture.

I choose a string over a string array because the element tags are themselves comma-separated text, so the same notation serves on both sides and an attribute in markup needs no converter. An enum of the four pictures would read nicely, but it would only cover pairs of words, while the loop works on any word, including whatever the tagged buttons carry. Keeping the setting in terms of words leaves the matching rule alone.

The default value matters most for compatibility. It is null, and null means that the virtual disabled list decides, as now. With nothing set, the constructor still calls disabled at the same point, after the resize object is created and before the image names are assigned, and applies the same intersection. The existing overrides keep working without being touched. Clearing the property later returns it to null, so the control falls back to its class's own list, which gives a clean way back.

Take the base class today. The list is "can" and "user". A picture tagged "service,nocan" shares no word with it and is Visible; one tagged "service,can" shares "can" and is Collapsed. No public member changes that on an existing instance. With DisabledTags set to "nocan,user", the list becomes those two words: "service,nocan" now overlaps on "nocan" and collapses, while "service,can" overlaps on nothing and becomes Visible. Setting the property back to null reverses both.

Spaces deserve a little care, because people write "nocan, user" in markup. Splitting alone would give "nocan" and " user" with a leading space, and the second would silently match nothing. So I trim each word of the new setting and drop those that end up empty; " can , service ," yields just "can" and "service". I do not trim the element tags, since that could alter which elements match today, and the default result has to stay exactly as it is. Comparison remains case-sensitive for the same reason.

An empty string is different from null. It means that no word is disabled, so every tagged element becomes Visible, all four pictures included. That is rarely what someone wants, but it is the literal reading, and treating it as unset would leave two spellings of one state and no way to say "hide nothing". I state the distinction in the property's documentation so that it is not discovered by accident.

The loop moves into applyDisabledTags, which both the constructor and the callback use, so there is one matching rule rather than two that can drift apart. It already assigns Visible as well as Collapsed, which is what makes it safe to repeat: an element hidden by an earlier list comes back when the new one no longer names it. Untagged elements are still skipped. The choice between the property and the virtual list goes into a small helper, getDisabledTags.

Showing a picture late only helps if it is ready. The constructor assigns ImageName on all four images regardless of visibility, so a picture revealed later already has its name, and the resize object receives an enumerator over all the children, collapsed ones too. I extend both comments to say so, because a future optimisation that skips hidden images would now break switching.

Position is the less certain part. Whether MainControlResizeControl places collapsed elements the same way as visible ones still has to be checked, so after a change on a loaded control I run resizeCalc again, as a size change would. Before loading I leave it out: there is no settled size yet, and the size change that comes with the first layout does the job. That condition also keeps the callback from reaching resizeControl if a style sets the property while the constructor is still running.

The setting affects visibility only. The shared button state, which the main window drives through SetEnabled, is a separate object that I do not touch; it probably governs whether buttons can be pressed rather than whether they show. If it does set Visibility somewhere, the two would compete, so that is worth a quick look when trying the feature with real buttons.

Tests need an STA thread and the application resources. They should pin that an unset control shows only "service,nocan", that a subclass override still decides when the property is null, that "nocan, user" leaves only the service and can picture despite the space, that a second value brings back what the first one hid, and that clearing the property restores the class's own list. One case for the empty string showing everything keeps that reading deliberate.

@@ -4,7 +4,8 @@
  * constructor collapses every element whose tag shares a word with the virtual disabled list, then
  * sets each image's file name from resources. Resizing keeps mainLayout at a height-to-width ratio
  * of 0.5 by adding margins, then passes it to MainControlResizeControl. The default disabled list
- * leaves only the service,nocan picture.
+ * leaves only the service,nocan picture. Setting DisabledTags replaces that list at any time and
+ * applies the new one at once.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,24 @@
             set { SetValue(CommandProperty, value); }
         }
     
+        /// <summary>
+        /// A dependency property, so the hidden words can be set from XAML, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty DisabledTagsProperty =
+            DependencyProperty.Register("DisabledTags", typeof(string), typeof(ServiceControl),
+                new UIPropertyMetadata(null, onDisabledTagsChanged));
+
+        /// <summary>
+        /// Comma-separated tag words whose elements are hidden, for example "nocan,user". Null, the
+        /// default, leaves the choice to the virtual disabled list; an empty string hides nothing.
+        /// </summary>
+        [System.ComponentModel.Bindable (true)]
+        [LocalizabilityAttribute (LocalizationCategory.NeverLocalize)]
+        public string DisabledTags {
+            get { return (string)GetValue(DisabledTagsProperty); }
+            set { SetValue(DisabledTagsProperty, value); }
+        }
+
         public FlowCharButtonCommonState FlowCharButtonState
         {
             get { return flowCharButtonCommonState; } 
@@ -47,32 +66,16 @@
 
             this.SizeChanged += UserControl_SizeChanged;
 
-            // Gets an enumerator over all four images, including ones collapsed just below.
+            // Gets an enumerator over all four images, including ones collapsed just below, which
+            // DisabledTags may show later.
             this.resizeControl = new MainControlResizeControl(this, mainLayout.Children.GetEnumerator());
 
             // disabled is virtual and is read during the base constructor, before a subclass
             // constructor body runs, so overrides must not depend on subclass fields.
-            string[] dsbl = this.disabled;
-            foreach (object obj in this.mainLayout.Children)
-            {
-                FrameworkElement element = obj as FrameworkElement;
-                if (element != null)
-                {
-                    string tag = element?.Tag as string;
-                    if (tag != null)
-                    {
-                        var arrVals = tag.Split(",", StringSplitOptions.RemoveEmptyEntries);
-                        // An image stays visible only when no tag word is in the disabled list;
-                        // for example, "service,nocan" against {"can","user"} has no overlap and
-                        // stays visible.
-                        bool visible = arrVals.Intersect(dsbl).Count() == 0;
-                        element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
-            }
+            applyDisabledTags();
 
             // An empty resource value leaves that image unloaded, because ResourceImage skips
-            // empty names.
+            // empty names. Collapsed images get their names too, so DisabledTags can show them.
             this.serviceCanImage.ImageName = App.ResString("SERVICE_CAN_IMAGE_NAME", string.Empty);
             this.serviceImage.ImageName = App.ResString("SERVICE_IMAGE_NAME", string.Empty);
 
@@ -82,6 +85,37 @@
 
         private MainControlResizeControl resizeControl;
         private FlowCharButtonCommonState flowCharButtonCommonState = new FlowCharButtonCommonState();
+
+        private static void onDisabledTagsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServiceControl control = (ServiceControl)d;
+            control.applyDisabledTags();
+
+            // Before loading there is no settled size; the first SizeChanged does the calculation.
+            if (control.IsLoaded)
+            {
+                control.resizeCalc();
+            }
+        }
+
+        private void applyDisabledTags()
+        {
+            string[] dsbl = getDisabledTags();
+            foreach (object obj in this.mainLayout.Children)
+            {
+                FrameworkElement element = obj as FrameworkElement;
+                string tag = element?.Tag as string;
+                if (tag != null)
+                {
+                    var arrVals = tag.Split(",", StringSplitOptions.RemoveEmptyEntries);
+                    // An image stays visible only when no tag word is in the disabled list;
+                    // for example, "service,nocan" against {"can","user"} has no overlap and
+                    // stays visible.
+                    bool visible = arrVals.Intersect(dsbl).Count() == 0;
+                    element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
 
         private void resizeCalc()
         {
@@ -115,7 +149,8 @@
         }
 
         /// <summary>
-        /// The default hides both "can" images and both "user" images.
+        /// The default hides both "can" images and both "user" images. Used only while DisabledTags
+        /// is null.
         /// </summary>
         protected virtual string[] disabled  
         {
@@ -125,6 +160,18 @@
             }
         }
 
+        private string[] getDisabledTags()
+        {
+            string tags = this.DisabledTags;
+            if (tags == null)
+            {
+                return this.disabled;
+            }
+            // Trimmed, so "nocan, user" means the same as "nocan,user".
+            return tags.Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+        }
+
         private void borderLayout_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             resizeCalc();
